When several event rewards are waiting on the SLTLE map, every one of them opens with the same chest: the best one among the prize nodes being claimed. A reward from a bronze node can therefore open as a much grander chest, and the map gives no sign between claims of which prize has just been collected. Skin authors need a per-skin choice to have each reward open with its own node's chest and to have that node show as claimed before the next one opens. Skins that don't choose this must behave exactly as now.

The completion sequence works out a single RewardVisual before it starts claiming. It begins at bronze_chest and rises to the largest Visual among the nodes being claimed. The loop that follows then claims rewards one at a time and passes that same variable to RunChestRewardFlow on every pass. The rewards change from pass to pass, but the chest does not.

That is harmless when only one reward is pending, because the best chest is then usually the right one. It goes wrong when the loop runs more than once. Suppose two rewards wait, one reached at level 2 whose node carries bronze_chest, and one reached at level 5 whose node carries a larger Visual. At present, once every level is completed, the shared value is the larger one, so both claims open with the larger chest, and the level 2 reward looks better than the prize its node advertised.

The second half of the gap is what the map shows between claims. After WaitUntil returns, the hidden objects come back and claimableReward moves straight on to the next reward. Nothing at that point touches the node of the reward that has just opened. The player sees the map again for the waits between chests, yet it doesn't reflect the claim that just happened. With several prizes in a row that makes the sequence hard to follow.

I want this as an option on the component, next to RewardNodeHolders, because the choice belongs to a skin. Some skins may well be designed around one grand chest for a mass claim, and the comment on the shared value reads as deliberate. So PresentRewardsPerNode is a public bool that defaults to false. An existing prefab that has no stored value for it gets false, and GetRewardVisual then returns the shared visual it was given, which is the value the flow receives today.

The other obvious route is to drop the shared value and always look up the node. That is less code, but it changes every skin already built, without anyone having asked for it. Matching by position in RewardNodeHolders against the reward's Index is also tempting. I don't trust it, since a skin could place more nodes than rewards, or the reverse. The reached level is the value that nodes and rewards both carry, so I match on that.

IsNodeOfReward holds the matching rule. For a reward with a ReachedLevelIndex of 0 or more, a node belongs to it only if UnlockAtReachedLevelIndex is equal. For a reward below 0, any node below 0 belongs to it. A negative index marks the prize for finishing every level, so I compare the sign there and don't insist that both sides use the same negative number. A reward at -1 therefore finds the node at -1 and never picks up one at level 2.

With the option on, the earlier example comes out differently. The reward at level 2 matches only the level 2 node, so GetRewardVisual returns bronze_chest, and the reward at level 5 gets the larger Visual of its own node. The lookup starts from the shared visual, but the first matching node always replaces it, even when that node's Visual is smaller. That is what the nodeFound flag is for; a plain greater-than comparison against the shared value would never let a bronze chest through.

Two layouts need a defined answer. If several nodes sit at the same reached level, the largest Visual among them wins, which follows the rule the shared value already uses. If no node matches, perhaps because a skin leaves a prize off the map, the shared visual stays as the fallback, so the chest flow always receives a usable value. I prefer that to picking the nearest lower node, which would borrow the chest of another reward.

For the claimed look I can reuse UpdateNodesToIdle. It finds the highest unlock level among rewards already AWARDED and shows every node at or below it as claimed. By the time the loop is past WaitUntil the current reward has been marked AWARDED, as the loop's own comment says, so calling it there picks up the new state. After the level 2 claim the level 2 node goes idle while the level 5 node still waits, and after the second claim both are idle.

That method deals in levels from 0 upwards, so the node for finishing the event needs separate handling. ShowRewardAsClaimed sets nodes below 0 to claimed idle itself, and only when the reward just opened is the matching negative one. I keep this out of UpdateNodesToIdle, because a change there could also alter how the map looks for skins that leave the option off. One consequence is that the final node's claimed look belongs to this sequence only; whether it should persist on a later visit is a separate question.

Order matters in the loop. The call has to come after SetActiveForRewardSequence(true), since a node might be among the hidden objects and its claimed state is best applied once it is active again. It also has to come before claimableReward is read afresh, or it would describe the next reward, or null on the last pass. UpdateNodesToIdle may run on nodes that are already idle, so it still has to be checked that SetToClaimedIdle is harmless when repeated. The event class calls UpdateNodesToClaim on this screen from outside, and that method needs no change for this.

A test should pin down the default first: with the option off, every level completed and nodes at levels 2 and 5, both claims receive the same largest Visual and no node changes between them. With it on, the visuals should follow the nodes, and the level 2 node should be idle while the level 5 one is not. I would add a reward at -1 with a node at -1, two nodes sharing one level, and a reward with no node, which must receive the shared visual.

@@ -44,6 +44,12 @@
 	[Tooltip("drag all of the [empty] prize object nodes here, order them properly please")]
 	public List<RewardUiNode> RewardNodeHolders;
 
+	/// <summary>
+	/// Off by default, so skins that never set it keep one shared chest for all claimed rewards.
+	/// </summary>
+	[Tooltip("(OPTIONAL) tick to open each reward with the chest of its own prize node, and to show that node as claimed before the next reward opens")]
+	public bool PresentRewardsPerNode = false;
+
 
 
 	/// <summary>
@@ -328,7 +334,8 @@
 
 				// Starts at bronze_chest and is raised to the largest Visual among the nodes being
 				// claimed, so this relies on the enum's order. The one value is used for every
-				// reward in the loop below.
+				// reward in the loop below, unless PresentRewardsPerNode is on and the reward has
+				// a node of its own.
 				RewardVisual visual = RewardVisual.bronze_chest;
 
 				for (int i = 0; i < RewardNodeHolders.Count; i++)
@@ -354,8 +361,9 @@
 
 				// Rewards are claimed one at a time. Each pass logs analytics with
 				// ClaimedRewardCount + 1, hides the listed objects, runs the chest flow and waits
-				// for its callback, and then reads the next claimable reward after the current one
-				// was marked AWARDED.
+				// for its callback. With PresentRewardsPerNode on, the reward's node is then shown
+				// as claimed. Last, it reads the next claimable reward after the current one was
+				// marked AWARDED.
 				while (claimableReward != null)
 				{
 					var RewardFlowFinished = new SharedCore.ObservableValue<bool>(false);
@@ -368,7 +376,8 @@
 					);
 					SetActiveForRewardSequence(false);
 
-					MonoService<RewardAssistant>.Instance.RunChestRewardFlow(visual, claimableReward.Rewards,
+					MonoService<RewardAssistant>.Instance.RunChestRewardFlow(
+						GetRewardVisual(claimableReward, visual), claimableReward.Rewards,
 						RewardAssistant.RewardMoment.RewardOnButtonClick,
 						true,
 						() =>
@@ -390,6 +399,12 @@
 					yield return new WaitUntil(() => RewardFlowFinished.Value);
 					SetActiveForRewardSequence(true);
 
+					if (PresentRewardsPerNode)
+					{
+						// Must run before claimableReward moves on to the next reward.
+						ShowRewardAsClaimed(claimableReward);
+					}
+
 					claimableReward = CurrentEvent.NextClaimableReward;
 
 					yield return new WaitForSeconds(WaitAfterPEF);
@@ -544,6 +559,66 @@
 	}
 
 	/// <summary>
+	/// A node belongs to a reward when both have the same reached level. A reward below 0 is the
+	/// one for finishing every level, and matches any node below 0.
+	/// </summary>
+	private bool IsNodeOfReward(RewardUiNode node, SkinnableLimitedTimeLevelEvent.RewardPackUnlock reward)
+	{
+		if (reward.ReachedLevelIndex < 0)
+		{
+			return node.UnlockAtReachedLevelIndex < 0;
+		}
+
+		return node.UnlockAtReachedLevelIndex == reward.ReachedLevelIndex;
+	}
+
+	/// <summary>
+	/// Returns sharedVisual unless PresentRewardsPerNode is on and the reward has a node. When
+	/// several nodes share the reward's level, the largest Visual among them is used.
+	/// </summary>
+	private RewardVisual GetRewardVisual(SkinnableLimitedTimeLevelEvent.RewardPackUnlock reward, RewardVisual sharedVisual)
+	{
+		if (!PresentRewardsPerNode)
+		{
+			return sharedVisual;
+		}
+
+		bool nodeFound = false;
+		RewardVisual ownVisual = sharedVisual;
+
+		for (int i = 0; i < RewardNodeHolders.Count; i++)
+		{
+			// The first match always replaces sharedVisual, even with a smaller chest.
+			if (IsNodeOfReward(RewardNodeHolders[i], reward) &&
+				(!nodeFound || RewardNodeHolders[i].Visual > ownVisual))
+			{
+				ownVisual = RewardNodeHolders[i].Visual;
+				nodeFound = true;
+			}
+		}
+
+		return ownVisual;
+	}
+
+	/// <summary>
+	/// Expects the reward to be marked AWARDED already. UpdateNodesToIdle never touches nodes below
+	/// 0, so the node for finishing every level is handled here.
+	/// </summary>
+	private void ShowRewardAsClaimed(SkinnableLimitedTimeLevelEvent.RewardPackUnlock reward)
+	{
+		UpdateNodesToIdle();
+
+		for (int i = 0; i < RewardNodeHolders.Count; i++)
+		{
+			if (RewardNodeHolders[i].UnlockAtReachedLevelIndex < 0 &&
+				IsNodeOfReward(RewardNodeHolders[i], reward))
+			{
+				RewardNodeHolders[i].SetToClaimedIdle();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Finds the highest RewardsReachedLevelUnlocks value among rewards already AWARDED, and shows
 	/// every node at or below it as claimed idle. Example: rewards unlocking at 2 and 5 with only
 	/// the first awarded give 2, so nodes 0–2 go idle. With none awarded the value stays -1 and no
